The level cutoff tool in the inspector keeps only the even-numbered or odd-numbered levels, plus any listed special levels, but it only does this to the base level times. The addition times, left-time ratios and gold, silver and copper coin rewards keep their full length. After a cutoff, level 2's time therefore sits beside the old level 2's rewards. Designers then have to cut every other array by hand. I want an opt-in setting that makes the same cutoff apply to all per-level arrays, so they stay aligned. Arrays that deliberately hold a single shared value must not be broken by it.

Today CutoffLevelTime walks gameTimeArray and builds a new list. If needEvenLevelNumber is set, it keeps each entry whose 1-based level `i + 1` is even or listed in specialLevelIndex. Otherwise it keeps each entry whose level is odd or listed there. It then assigns the list back as gameTimeArray. No other array is touched. The doc comment above the method says so directly: the other per-level arrays are not cut, so their indices no longer line up with this one. That warning is the gap. The tool produces a level layout that only one of six parallel arrays follows.

The per-level getters all look up their array with the same expression, `Mathf.Clamp(i - 1, 0, array.Length - 1)`. So after a cutoff, level n reads the n-th kept game time but still the n-th original coin reward or ratio. GetGameTime even combines gameTimeArray with gameAdditionTimeArray in a single return. That makes the mismatch show up inside one number: the base time comes from one original level and the addition time from another.

Here is a concrete case. Take six levels with gameTimeArray {10, 20, 30, 40, 50, 60} and gameWinGoldCoinArray {100, 200, 300, 400, 500, 600}. Set needEvenLevelNumber to true and specialLevelIndex to {3}. After the cutoff, gameTimeArray is {20, 30, 40, 60}. GetGameWinGoldCoin(2) still returns 200, the reward of the old level 2. Meanwhile the time at index 1 is 30, which belonged to old level 3. With the new option switched on, the gold array becomes {200, 300, 400, 600}, and GetGameWinGoldCoin(2) returns 300, matching the time it now sits beside.

I want this behind a flag and not as the new default, for a simple reason: existing use already depends on the current behaviour. The designer-tool tests set a six-entry gameTimeArray next to a one-entry gameWinGoldCoinArray, call CutoffLevelTime with needEvenLevelNumber true and special {3}, and check gold coin results. If every array were cut unconditionally, that one-entry gold array would behave differently. So I add a public bool, cutoffAllLevelArrays, next to needEvenLevelNumber and specialLevelIndex. Unity initialises it to false, so nothing changes unless a designer ticks it in the inspector.

The one-entry array points at the real edge case. Because the getters clamp, a designer can legitimately give an array a single value, or fewer entries than there are levels, and let every later level reuse the last entry. Cutting such an array by level parity is meaningless. Worse, it can empty the array: with needEvenLevelNumber true and no special level 1, the lone entry for level 1 is dropped. An empty array makes the clamp's upper bound -1. Mathf.Clamp(0, 0, -1) then probably yields -1, and the getter would index out of range. So the rule I settle on is to cut a companion array only when its length equals the number of levels gameTimeArray had before the cutoff. Only then do its indices correspond one-to-one to levels. Any other length is left exactly as it is.

Skipping silently would be confusing, because the designer asked for everything to be cut. So in that case the tool calls Debug.LogWarning, naming the array and the expected level count. UnityEngine is already imported, so this needs nothing new. The warning only fires from this editor tool and only when the flag is on.

For the level count, I capture gameTimeArray.Length before reassigning gameTimeArray. Reading it afterwards would compare the companions against the shortened length and skip all of them.

I considered copying the existing two-branch loop once per array, but that would mean six copies of the parity logic for two types. The current method already duplicates the loop for the even and odd cases. The cleaner shape is a small predicate that says whether a 1-based level is kept: levels in specialLevelIndex always stay, and otherwise the level's parity must match needEvenLevelNumber. A generic method then filters any array with that predicate into a List<T> and returns ToArray. The float arrays and the int coin arrays go through the same code. The System.Collections.Generic import that List already uses covers it.

The predicate must keep the exact semantics of the current conditions. The old even branch kept `(i + 1) % 2 == 0 || specialLevelIndex.Contains(i + 1)`. The old odd branch kept `(i + 1) % 2 == 1 || ...`. Checking Contains first and then returning the parity comparison gives the same truth value for every level. Element order is preserved because the filter still walks indices upward and appends. So with the flag off, gameTimeArray comes out exactly as before. The doc example still holds: six levels, needEvenLevelNumber true and special {1} leave levels 1, 2, 4 and 6.

A third helper wraps the length check. It returns the array untouched, with a warning, when it is null or its length differs from the level count, and otherwise returns the filtered copy. I include null because the method reads `.Length`, and a component created in code outside the inspector might leave an array unassigned. Today such an array is simply ignored by the cutoff, and with the flag on it should stay ignored rather than throw.

The companions covered are gameAdditionTimeArray, gameLeftTimeRatioArray, gameWinGoldCoinArray, gameWinGilverCoinArray and gameWinCopperCoinArrary. These are exactly the other arrays the 1-based level getters read. The two creation-probability arrays are indexed by boat, not level, so they stay out. roundTimes uses 0-based free-mode rounds and also stays out. The Adjust tools are unrelated and unchanged.

Two comments need mending. The method's doc comment currently claims the other arrays are never cut. It now has to say that this holds only when the flag is off, and that with the flag on, arrays of matching length are cut while others are left alone. The file header lists the context-menu tools in general terms, so I extend it with one sentence saying the cutoff can optionally keep all per-level arrays aligned. The new field gets its own summary explaining the length rule.

Tests should pin down several cases. First, with the flag off, only gameTimeArray shrinks, so the existing expectations stand. Second, with the flag on, six-entry coin and ratio arrays are cut to the same four entries as the times, in the same order: for the even-plus-{3} example that is levels 2, 3, 4 and 6. Third, a one-entry array survives the cutoff unchanged, so its getter still returns the same value for any level. Finally, a quick odd-mode check with the flag on, where levels 1, 3 and 5 plus any specials remain in every matching array.

@@ -4,7 +4,8 @@
  * prefab from Resources at Prefab/LevelTimeManager when no instance exists, and Awake makes any
  * instance that wakes the current one. The per-level getters take a 1-based index and clamp it
  * into their array, so out-of-range levels reuse the first or last entry. Update copies Main's
- * current level every frame.
+ * current level every frame. The level cutoff tool can optionally cut every per-level array
+ * together so that their 1-based indices keep describing the same levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
     public bool needEvenLevelNumber;
     public List<int> specialLevelIndex = new List<int>();
+    /// <summary>
+    /// When true, CutoffLevelTime also cuts gameAdditionTimeArray, gameLeftTimeRatioArray and the
+    /// three coin arrays, but only those with exactly one entry per level of gameTimeArray. Arrays
+    /// of any other length rely on clamping and are left as they are, with a warning.
+    /// </summary>
+    public bool cutoffAllLevelArrays;
 
     public float GetRoundTime(int index)
     {
@@ -176,34 +183,69 @@
     /// <summary>
     /// Replaces gameTimeArray with only the even-numbered or only the odd-numbered levels
     /// (1-based), always keeping levels listed in specialLevelIndex. With 6 levels,
-    /// needEvenLevelNumber true and special {1}, levels 1, 2, 4 and 6 remain. The other per-level
-    /// arrays are not cut, so their indices no longer line up with this one.
+    /// needEvenLevelNumber true and special {1}, levels 1, 2, 4 and 6 remain. When
+    /// cutoffAllLevelArrays is false, the other per-level arrays are not cut, so their indices no
+    /// longer line up with this one. When it is true, every other per-level array with exactly one
+    /// entry per level of gameTimeArray is cut the same way; arrays of another length are left as
+    /// they are.
     /// </summary>
     [ContextMenu("CutoffLevelTime")]
     public void CutoffLevelTime()
     {
-        List<float> temp = new List<float>();
-
+        int levelCount = gameTimeArray.Length;
+        gameTimeArray = CutoffLevelArray(gameTimeArray);
+
+        if (cutoffAllLevelArrays)
+        {
+            gameAdditionTimeArray = CutoffMatchingLevelArray(gameAdditionTimeArray, levelCount, "gameAdditionTimeArray");
+            gameLeftTimeRatioArray = CutoffMatchingLevelArray(gameLeftTimeRatioArray, levelCount, "gameLeftTimeRatioArray");
+            gameWinGoldCoinArray = CutoffMatchingLevelArray(gameWinGoldCoinArray, levelCount, "gameWinGoldCoinArray");
+            gameWinGilverCoinArray = CutoffMatchingLevelArray(gameWinGilverCoinArray, levelCount, "gameWinGilverCoinArray");
+            gameWinCopperCoinArrary = CutoffMatchingLevelArray(gameWinCopperCoinArrary, levelCount, "gameWinCopperCoinArrary");
+        }
+    }
+
+    /// <summary>
+    /// Whether the 1-based level survives the cutoff: levels in specialLevelIndex always do,
+    /// otherwise the level must be even when needEvenLevelNumber is set and odd when it is not.
+    /// </summary>
+    private bool IsLevelKept(int level)
+    {
+        if (specialLevelIndex.Contains(level))
+        {
+            return true;
+        }
         if (needEvenLevelNumber)
         {
-            for (int i = 0; i < gameTimeArray.Length; i++)
+            return level % 2 == 0;
+        }
+        return level % 2 == 1;
+    }
+
+    private T[] CutoffLevelArray<T>(T[] array)
+    {
+        List<T> temp = new List<T>();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (IsLevelKept(i + 1))
             {
-                if ((i + 1) % 2 == 0 || specialLevelIndex.Contains(i + 1))
-                {
-                    temp.Add(gameTimeArray[i]);
-                }
+                temp.Add(array[i]);
             }
         }
-        else
-        {
-            for (int i = 0; i < gameTimeArray.Length; i++)
-            {
-                if ((i + 1) % 2 == 1 || specialLevelIndex.Contains(i + 1))
-                {
-                    temp.Add(gameTimeArray[i]);
-                }
-            }
-        }
-        gameTimeArray = temp.ToArray();
+        return temp.ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the array only when it has one entry per level; otherwise it is returned unchanged,
+    /// because a shorter array relies on clamping and cutting it could leave it empty.
+    /// </summary>
+    private T[] CutoffMatchingLevelArray<T>(T[] array, int levelCount, string arrayName)
+    {
+        if (array == null || array.Length != levelCount)
+        {
+            Debug.LogWarning("CutoffLevelTime left " + arrayName + " unchanged: it does not have one entry per level (" + levelCount + ").");
+            return array;
+        }
+        return CutoffLevelArray(array);
     }
 }
